The Initialize endpoint always returns everything the query screen could need: the caller's permission tags, the three dictionary lists and the project list. A page that only wants the tags, or one dictionary, still waits for all of it to be loaded and sent.

Let callers name what they want through an optional `parts` query value, a comma-separated list of the names used in the response: action, buildtype, testquota, testmode, xmlist. The permission tags always come back. An unknown name should give a 400 that says which one. Requests without `parts` must return what they return today.

Initialize takes no arguments, so every call does the same work. It asks DictController for BuildType, TestQuota and TestMode in one comma-joined request, puts the three lists beside the permission tags, then asks XMProjectController for its list and adds that as xmlist. That suits the first opening of the query screen, which probably uses all of it. It suits a smaller page badly, because a page that only needs to know which buttons to show still pays for both lookups and for the size of the response.

The cause is simply that the request has no way to say what it wants. Nothing ties the lookups to each other: each dictionary is read from the result by its own type code, and the project list comes from a separate call with the fixed argument 2. So they can be left out one by one without disturbing the rest, and the tags, which are fetched before any of this, can stay in every response.

I want one optional string, parts, on the existing action. Separate routes for each lookup would spread one screen's setup over several requests and repeat the permission check for each. Four boolean switches would make the signature long and would need another switch for every later lookup. A list of names stays short, and the names already exist: they are the keys of the response, so a caller who knows the answer's shape also knows what to ask for.

To keep those names in one place I hold a small map from response key to dictionary type code next to the other static fields. It drives three things: which names are accepted, which type codes go into the dictionary request, and which keys go into the result. A later dictionary then needs one entry there instead of matching changes to the request string and the result initializer. This relies on the AppDictType members being strings, which is how they are used today when they are joined with commas; it is worth confirming at compile time.

Without parts, the set of wanted names is empty and is filled with all known names. The filter over the map then keeps all three entries in their written order, so the joined argument is BuildType, TestQuota, TestMode with commas between, exactly the string passed today. The response gets action, buildtype, testquota, testmode and xmlist, in that order. I treat a blank value, or one made only of commas, the same way, since such a request names nothing and the full answer is the safer reading.

Take parts=testmode. Under the present lines the value is ignored: all three type codes are requested, the project list is loaded, and five keys come back. Under the new lines only the TestMode code is passed to GetDictByTypeCode, LiteListByXMIdAndName is not called, and the response holds action and testmode. I expect GetDictByTypeCode to accept a single code as well as a joined list, since the argument is plain comma-separated text, but that still has to be checked.

Take parts=action next. No dictionary entry matches, so the joined string would be empty, and I do not want to find out what the dictionary lookup makes of an empty argument. In that case the call is skipped and dicts is null. That is safe because dicts is read only inside the loop over the matched entries, and that loop has nothing to visit. The caller gets the permission tags and nothing else, with neither lookup run. This is also why action has to be an accepted name even though it is always returned: otherwise there would be no way to ask for the tags alone.

Names are trimmed and compared without regard to case, and a set removes repeats, so "TestMode, testmode" means one dictionary. The key written to the response comes from the map and not from the request, so it is always the lower-case testmode that clients read now. A name outside the known ones, say testmod, gives a 400 carrying that name. Dropping it silently would leave the page with a missing list and no hint why. I read the names after the permission region, so a caller without rights is still refused on those grounds first.

The parameter has a default of null, so the route text stays the same, existing URLs still match it, and any C# code calling Initialize() still compiles. The header comment describes Initialize as always supplying the lookup data, and the remark on the project list says it does not depend on the request. Both need rewording, because whether that list is included now does depend on it, although its content does not.

Tests should pin the default first: no parts gives the same five keys and the same dictionary argument as now. Then testmode alone gives two keys, action alone gives one with no lookup made, mixed case with spaces still yields lower-case keys, a lone comma behaves like no value, and testmod gives a 400 that contains the name.

@@ -4,8 +4,8 @@
  * module through AccountHandle and throws CustomAuthorityException when the needed tag is missing.
  * Insert, Update and Delete then write an operation log keyed by module code, table name and
  * record id, and OperationLog reads those entries back by module code and id. Initialize supplies
- * the caller's permitted tags and lookup data for the query screen, while ListByPage returns one
- * page plus a URL template for the other pages.
+ * the caller's permitted tags and lookup data for the query screen, and can be asked for only some
+ * of that lookup data, while ListByPage returns one page plus a URL template for the other pages.
  */
 using TaldaFen.Common;
 using TaldaFen.Controllers.Sys;
@@ -38,15 +38,26 @@
         /// </summary>
         private static readonly string tableName = "rstb_QProject";
         private static readonly string buildTypeCode = "Q";
+        /// <summary>
+        /// Dictionaries that Initialize can return: the key is the name used both in the request
+        /// and in the response, the value is the dictionary type code it is loaded by.
+        /// </summary>
+        private static readonly Dictionary<string, string> initDictParts = new Dictionary<string, string>
+            {
+                {"buildtype",AppDictType.BuildType},
+                {"testquota",AppDictType.TestQuota},
+                {"testmode",AppDictType.TestMode}
+            };
 
         #region 初始化
         /// <summary>
         /// 查询界面初始化
         /// </summary>
+        /// <param name="parts">所需数据项，逗号分隔（action、buildtype、testquota、testmode、xmlist），为空则返回全部</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Initialize")]
-        public IHttpActionResult Initialize()
+        public IHttpActionResult Initialize(string parts = null)
         {
             #region 操作权限
 
@@ -60,26 +71,51 @@
             }
             #endregion
 
-            #region 系统数据字典，查询所有与系统相关的数据字典
-            // One call loads the three dictionary types, joined with commas, and the result is
-            // then indexed by each type code.
-            var dicts = DictController.GetDictByTypeCode(AppDictType.BuildType + "," + AppDictType.TestQuota + "," + AppDictType.TestMode);
+            #region 解析所需数据项
+            // "action" is accepted so that a caller can ask for the permission tags alone.
+            var knownParts = initDictParts.Keys.Concat(new[] { "action", "xmlist" }).ToList();
+            var wantedParts = new HashSet<string>(
+                (parts ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A request that names nothing gets everything.
+            if (wantedParts.Count == 0)
+            {
+                wantedParts.UnionWith(knownParts);
+            }
+
+            var unknownParts = wantedParts.Except(knownParts, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownParts.Count > 0)
+            {
+                return BadRequest(string.Format("未知的数据项：{0}", string.Join(",", unknownParts)));
+            }
+            #endregion
+
+            #region 系统数据字典，查询所需的数据字典
+            // One call loads the wanted dictionary types, joined with commas, and the result is
+            // then indexed by each type code. With no dictionary wanted the call is skipped.
+            var dictParts = initDictParts.Where(p => wantedParts.Contains(p.Key)).ToList();
+            var dicts = dictParts.Count == 0 ? null : DictController.GetDictByTypeCode(string.Join(",", dictParts.Select(p => p.Value)));
 
             #endregion
 
             #region 创建结果集合
             Dictionary<string, object> rData = new Dictionary<string, object>
                 {
-                    {"action",action},
-                    {"buildtype",dicts[AppDictType.BuildType]},
-                    {"testquota",dicts[AppDictType.TestQuota]},
-                    {"testmode",dicts[AppDictType.TestMode]}
+                    {"action",action}
                 };
+            foreach (var part in dictParts)
+            {
+                rData.Add(part.Key, dicts[part.Value]);
+            }
             #endregion
             // The project list under "xmlist" comes from XMProjectController with the fixed
-            // argument 2 and does not depend on the request.
-            var xmList = XMProjectController.LiteListByXMIdAndName(2);
-            rData.Add("xmlist", xmList);
+            // argument 2; the request decides only whether it is included.
+            if (wantedParts.Contains("xmlist"))
+            {
+                var xmList = XMProjectController.LiteListByXMIdAndName(2);
+                rData.Add("xmlist", xmList);
+            }
             return Ok(ResponseHelper.OkData(rData));
         }
         #endregion
